The desk screen's auto-refresh takes a needless detour: one thread exists only to hand the loop to the thread pool, and closing the form can abort that thread. Run the loop directly on its own background thread and stop it without aborting anything, keeping refresh behaviour unchanged.

`FrmDesk_Load` creates `thAuto`, but the body of that thread only wraps `AutoRefresh` in an `Action` and calls `BeginInvoke(null, null)`. The loop therefore runs on a pool thread and occupies it for as long as auto-refresh lasts, while `thAuto` ends almost at once. `OnClosing` then checks `thAuto.IsAlive` and calls `Abort`, which in practice targets a thread that has already finished and never reaches the loop. The real stop signal is `autoStop`, which is set only when no handler has cancelled the close.

The simplest repair is to pass `AutoRefresh` to the `Thread` constructor directly. `thAuto` already gets `IsBackground = true`, so the loop still cannot keep the process alive, just as a pool thread cannot. I could drop the dedicated thread and keep only the `BeginInvoke` call, but a loop that lasts as long as the form is a poor use of a pool thread. The delegate call would also still have no matching `EndInvoke`.

The `Abort` block has to go in the same step. Once `thAuto` runs the loop itself, `IsAlive` is normally true at closing time, so `Abort` would kill the loop before `base.OnClosing(e)` has let handlers cancel the close. That would contradict the existing comment that a cancelled close keeps auto-refresh running. `autoStop` is enough on its own, because `AutoRefresh` probably waits on it between refreshes. The comments on `thAuto` and `OnClosing` describe the old arrangement, so they need new wording.

Take a close that a handler cancels, so `e.Cancel` is true. If `thAuto` has already ended, the present lines abort nothing and the loop continues. If the close arrives before `BeginInvoke` has run, the abort can prevent the loop from ever starting. With the new lines the loop continues in both cases. When `e.Cancel` is false, `autoStop` is signalled as before. A test should pin down that the loop survives a cancelled close, and that `thAuto` ends after a completed one.

@@ -480,8 +480,7 @@
         }
 
         /// <summary>
-        /// This thread only starts AutoRefresh through the delegate's BeginInvoke and then ends;
-        /// the refresh loop itself runs on a thread-pool thread.
+        /// Background thread that runs the AutoRefresh loop until autoStop is set.
         /// </summary>
         Thread thAuto = null;
         /// <summary>
@@ -500,11 +499,7 @@
             // The first load starts before the auto-refresh loop, so the grid fills without
             // waiting one full interval.
             GetDeskList();
-            thAuto = new Thread(new ThreadStart(() =>
-            {
-                Action d = new Action(AutoRefresh);
-                d.BeginInvoke(null, null);
-            }));
+            thAuto = new Thread(new ThreadStart(AutoRefresh));
             thAuto.IsBackground = true;
             thAuto.Start();
         }
@@ -889,19 +884,11 @@
             ShowKeyBorard.ShowKeyborad(this, this.txtSheet_no, 0, 8);
         }
         /// <summary>
-        /// Closing stops auto-refresh: the starter thread is aborted if it is still running, and
-        /// autoStop is signalled after the base handlers run.
+        /// Closing stops auto-refresh: autoStop is signalled after the base handlers run, and the
+        /// loop on thAuto then ends by itself.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (thAuto != null)
-            { 
-                if (thAuto.IsAlive)
-                { 
-                    thAuto.Abort();             
-                }
-            }
-
             base.OnClosing(e);
             // autoStop is set only when no handler cancelled the close, so a cancelled close keeps
             // the auto-refresh loop running.
